The argument holder for RESP commands does simple things in a roundabout way. Building it from strings spells out an index-by-index copy with a nested conditional. Matching an option keyword mixes the comparison with ASCII case arithmetic, repeated for both sides around a bare 32. The class also keeps its own empty array, although the platform supplies one. Please restate these parts in plainer, current C#, so that the text encoding and the case folding can each be read and checked in one place. Results must stay exactly the same for every caller, including null and empty arguments.

This class is small, but three of its members make the reader work out mechanics before reaching the meaning. FromStrings allocates an array, walks it by index, and picks null or encoded bytes in a conditional spread over three lines. Matches copies a byte and a char into ints, adjusts each one in place, and only then compares them. The empty array is a private static built from new byte[0][]. None of this gives a wrong answer today; the cost is that each rule has to be dug out of the code that carries it.

The conversion in FromStrings is a one-to-one mapping from strings to byte arrays, and Array.ConvertAll says exactly that. It lives in System, which the file already imports, and it returns a new array of the same length in the same order, as the loop does. I prefer it to a LINQ Select followed by ToArray, which would need another import and express nothing more. The per-element rule then deserves a name, so it becomes a small private Encode method passed as a method group.

Text applies the mirror of that rule: null stays null, and anything else goes through UTF-8. I want the two directions side by side, so Text becomes a single expression over a private Decode. Decode has only one caller, and I would not extract it for reuse alone. The reason is that the encoding and the treatment of null are one decision, and at present that decision sits in two separate members. With both halves adjacent, somebody changing one is confronted with the other.

In Matches the awkward part is the folding, not the loop. The same range test and subtraction appear twice, once for a and once for b, and the comment has to explain where 32 comes from. I move that into a FoldAscii method taking an int, since both a byte and a char widen to int implicitly. Writing the result as unit - 'a' + 'A' makes the constant explain itself. The loop body is then a single comparison, and the comment about which letters are folded moves next to the code it describes.

The tempting shortcut is to decode the argument and call string.Equals with OrdinalIgnoreCase. I reject it because it changes answers. Take an argument holding the two bytes 195 and 169, the UTF-8 form of é, and a keyword of that one character. The present length check sees 2 against 1 and returns false, whereas comparing decoded text would return true. It would also fold letters outside ASCII and build a string for each check. Keeping the byte-by-char loop preserves the behaviour its comments promise.

Tracing ordinary input shows the two forms agree. For the argument byte 'x' against the keyword char 'X', the present lines turn 120 into 88 by subtracting 32 and leave 88 alone, so they match. FoldAscii computes 120 - 97 + 65, which is also 88, and returns the keyword's 88 untouched. For '{' against '[', the values 123 and 91 differ by 32, but neither lies between 'a' and 'z', so both versions leave them alone and report no match.

For FromStrings, consider the arguments "limit", null and "". The loop yields five bytes, a null entry and a zero-length array, and the mapping yields the same three, because Encode tests for null and not for emptiness. A null params array now goes to the constructor as null, which the constructor already replaces with an empty array. That leaves one place deciding what a missing array means, and Array.Empty supplies a shared instance there, so the constructor's comment remains true.

Two small consequences are worth accepting knowingly. Array.Empty needs .NET Framework 4.6 or later, or any .NET Core version, so the project's target frameworks should be checked; the expression-bodied members already suggest a recent toolchain, though that does not prove the target. Passing Encode as a method group may also allocate a delegate per call, which is negligible beside the arrays FromStrings creates anyway.

Nothing public changes in name, signature or result, so command methods that take a RespArgs, such as SortedSetCount, are unaffected. Tests should pin the edges: null and empty strings staying distinct through FromStrings and Text, a null array giving no arguments, mixed-case keywords matching, the '{' and '[' pair not matching, and the two-byte é argument failing against its one-character keyword. These should hold both before and after the rewrite.

@@ -14,19 +14,15 @@
         public RespArgs(byte[][] arguments)
         {
             // A null array becomes the shared empty one, so Count is 0 and never throws.
-            _args = arguments ?? Empty;
+            _args = arguments ?? Array.Empty<byte[]>();
         }
 
         public static RespArgs FromStrings(params string[] arguments)
         {
-            if (arguments == null) return new RespArgs(Empty);
+            // The constructor reads a null array as no arguments at all.
+            if (arguments == null) return new RespArgs(null);
 
-            var copy = new byte[arguments.Length][];
-            for (int i = 0; i < arguments.Length; ++i)
-                copy[i] = arguments[i] == null
-                    ? null
-                    : Encoding.UTF8.GetBytes(arguments[i]);
-            return new RespArgs(copy);
+            return new RespArgs(Array.ConvertAll(arguments, Encode));
         }
 
         /// <summary>The number of arguments under this command.</summary>
@@ -39,11 +35,7 @@
 
         /// <summary>The decoded text of one argument, for options,
         /// scores and ranges; binary payloads decode lossily.</summary>
-        public string Text(int index)
-        {
-            byte[] raw = this[index];
-            return raw == null ? null : Encoding.UTF8.GetString(raw);
-        }
+        public string Text(int index) => Decode(this[index]);
 
         /// <summary>Whether the argument is the given option keyword,
         /// compared ignoring case.</summary>
@@ -55,15 +47,7 @@
             if (raw == null || keyword == null || raw.Length != keyword.Length)
                 return false;
             for (int i = 0; i < raw.Length; ++i)
-            {
-                int a = raw[i];
-                int b = keyword[i];
-                // Only ASCII letters are folded, by subtracting 32; for example 'x' (120) becomes
-                // 'X' (88), while other bytes must match exactly.
-                if (a >= 'a' && a <= 'z') a -= 32;
-                if (b >= 'a' && b <= 'z') b -= 32;
-                if (a != b) return false;
-            }
+                if (FoldAscii(raw[i]) != FoldAscii(keyword[i])) return false;
             return true;
         }
 
@@ -71,6 +55,17 @@
         /// subcommand routing reads it.</summary>
         public string Subcommand => Text(0)?.ToUpperInvariant();
 
-        private static readonly byte[][] Empty = new byte[0][];
+        // Encode and Decode are the two directions of one rule: UTF-8, with null kept as null so
+        // that a null argument stays distinct from an empty one.
+        private static byte[] Encode(string text) =>
+            text == null ? null : Encoding.UTF8.GetBytes(text);
+
+        private static string Decode(byte[] raw) =>
+            raw == null ? null : Encoding.UTF8.GetString(raw);
+
+        // Only ASCII letters are folded; for example 'x' (120) becomes 'X' (88), while any other
+        // byte or char is returned as it is and so must match exactly.
+        private static int FoldAscii(int unit) =>
+            unit >= 'a' && unit <= 'z' ? unit - 'a' + 'A' : unit;
     }
 }
